The add and GO operations in the rename list view model each carry their own copy of the same busy and progress scaffolding. Each one marks the list busy, maybe shows the progress dialog, runs the work in the background with progress and cancellation, then closes the dialog and clears the busy flag. The list of commands to refresh is also copied, and the copies have drifted. When the busy flag changes, only GO and Undo are refreshed, so Remove, Clear and Refresh stay enabled on screen while an add or GO is running. Each of these should exist once, and every command that checks the busy flag should update when it flips.

AddPathsAsync and GoAsync follow the same pattern. Each builds a RenameListProgressViewModel and sets IsBusy to true. Each may invoke ShowProgressDialog: for an add only when one of the paths is a directory, for GO always. Each then creates a Progress<int> over progress.Report, awaits Task.Run on an engine call that takes that reporter and progress.Token, and in a finally calls progress.Finish() and sets IsBusy back to false. The only real differences are the engine call, whether the dialog is shown, and the add's step that drops the added items after a cancellation the user did not keep. That step runs on the UI thread after the await and before Finish.

The command refresh has the same problem. _SyncRows ends by calling NotifyCanExecuteChanged on all five state-dependent commands. OnIsBusyChanged calls it only on GoCommand and UndoLastCommitCommand. RemoveSelectedCommand, ClearCommand and RefreshOriginalsCommand also start their predicates with !IsBusy. When IsBusy flips, nothing tells their bindings to query again.

A button re-reads CanExecute only when CanExecuteChanged is raised, so those three probably keep their old enabled state until the next _SyncRows. Take a list with three rows and add one plain file. No directory is involved, so no dialog appears. IsBusy goes true, but Clear is still shown as enabled while List.Add runs on a worker thread. Clicking it would clear the engine list during the add. With one shared refresh method, all five commands get the signal on both transitions of IsBusy, and Clear is shown as disabled for the duration.

For the scaffolding, I want one private async helper, generic in the result type. It takes the progress view model, a flag for showing the dialog, and the background work as a function of the Progress<int> and the cancellation token. It also takes an optional callback that runs on the UI thread after the work and before the finally. That callback keeps the add's cancellation cleanup exactly where it is today. The dialog still closes only after the unwanted items are removed, and the cleanup still reads progress.KeepDone on the UI thread.

The code suggests two other ways, and I reject both. One is to move the cleanup into the Task.Run lambda. That would call List.Remove and read KeepDone from the worker thread, which changes behaviour that is unrelated to this refactor. The other is to run the cleanup after the helper returns. Then the cleanup would run after Finish and after IsBusy goes false, so for a moment the list would be idle and still hold the rows being dropped. The callback costs one optional parameter and avoids both problems.

I type the work's first parameter as Progress<int>, the same type both callers build today. That way the engine's Add and Commit receive exactly what they receive now. T is inferred from the work lambda's return type, so the call sites need no explicit type arguments. The add's callback is then bound to RenameListAddResult. Leaving IsBusy to the helper also leaves the refresh to OnIsBusyChanged, which is where the shared notify method belongs.

There are a few small ordering shifts. In GoAsync, Log and PresetName are now read before the helper marks the list busy, instead of just after. If RenameLog.OpenDefault throws on first access, the dialog is never shown and IsBusy never turns on, where today it briefly does both before the finally undoes them. The exception still reaches the caller either way. In AddPathsAsync, paths.Any(Directory.Exists) is evaluated just before IsBusy is set rather than just after. Nothing depends on that order. The status texts, the counts, the "kept" computation, the GO result handling and LastCommitResult all follow the awaited result exactly as before.

For an add with a directory, the helper gets showDialog true. The dialog opens, List.Add runs, the callback drops the added items if the add was cancelled and not kept, and then Finish closes the dialog and IsBusy returns to false. That matches today's order exactly.

For GO with count 4, progress carries ProgressMaximum 4. The dialog is always shown, Commit runs with ContinueOnError true, the captured preset name and the log, and the result comes back to the same success loop and status line. The only visible difference is the command refresh: at both busy transitions, every state-dependent command now raises CanExecuteChanged instead of just two of them.

Existing tests that await GoAsync and check LastCommitResult.Successes, or that set AddOptionsProvider before adding, should pass unchanged. A new test should subscribe to ClearCommand.CanExecuteChanged and RemoveSelectedCommand.CanExecuteChanged, then run AddPathsAsync on a real file. It should assert that each was raised while IsBusy was true, and that CanExecute was false at that point. A second test should cancel an add of a folder without keeping it and confirm the list is back to its earlier count, which pins the callback's timing. The ToggleLegendCommand stays out of the shared refresh because its action never depends on list state.

@@ -145,27 +145,15 @@
 
         var progress = new RenameListProgressViewModel("Adding to the Rename List", canKeep: true) { ProgressLine2 = "Adding files…" };
         RenameListAddOptions options = AddOptionsProvider();
-        IsBusy = true;
-        if (paths.Any(Directory.Exists))
-        {
-            ShowProgressDialog?.Invoke(progress);
-        }
-
-        RenameListAddResult result;
-        try
-        {
-            var reporter = new Progress<int>(progress.Report);
-            result = await Task.Run(() => List.Add(paths, options, reporter, progress.Token)).ConfigureAwait(true);
-            if (result.Cancelled && !progress.KeepDone)
-            {
-                List.Remove(result.AddedItems);
-            }
-        }
-        finally
-        {
-            progress.Finish();
-            IsBusy = false;
-        }
+        RenameListAddResult result = await _RunBusyAsync(progress, showDialog: paths.Any(Directory.Exists),
+            (reporter, token) => List.Add(paths, options, reporter, token),
+            added =>
+            {
+                if (added.Cancelled && !progress.KeepDone)
+                {
+                    List.Remove(added.AddedItems);
+                }
+            }).ConfigureAwait(true);
 
         int kept = result.Cancelled && !progress.KeepDone ? 0 : result.AddedItems.Count;
         StatusText = $"Added {kept} item(s)"
@@ -289,21 +277,10 @@
         }
 
         var progress = new RenameListProgressViewModel("Renaming", canKeep: false) { ProgressMaximum = count, ProgressLine2 = "Renaming files…" };
-        IsBusy = true;
-        ShowProgressDialog?.Invoke(progress);
-        RenameCommitResult result;
-        try
-        {
-            var reporter = new Progress<int>(progress.Report);
-            RenameLog log = Log;
-            string? presetName = PresetName;
-            result = await Task.Run(() => List.Commit(new RenameCommitOptions(ContinueOnError: true, PresetName: presetName), log, reporter, progress.Token)).ConfigureAwait(true);
-        }
-        finally
-        {
-            progress.Finish();
-            IsBusy = false;
-        }
+        RenameLog log = Log;
+        string? presetName = PresetName;
+        RenameCommitResult result = await _RunBusyAsync(progress, showDialog: true,
+            (reporter, token) => List.Commit(new RenameCommitOptions(ContinueOnError: true, PresetName: presetName), log, reporter, token)).ConfigureAwait(true);
 
         LastCommitResult = result;
         foreach (RenameItem item in List.Items.Where(i => i.Status == RenameStatus.Success))
@@ -461,6 +438,14 @@
         ItemCount = rows.Count;
         ChangeCount = List.Items.Count(i => i.Status == RenameStatus.Ready);
         PreviewErrorCount = List.Items.Count(i => i.Status == RenameStatus.PreviewError);
+        _NotifyCommandsChanged();
+    }
+
+    partial void OnIsBusyChanged(bool value) => _NotifyCommandsChanged();
+
+    /// <summary>Tells the bindings of every command whose availability rests on the busy flag, the rows or the last GO.</summary>
+    private void _NotifyCommandsChanged()
+    {
         GoCommand.NotifyCanExecuteChanged();
         UndoLastCommitCommand.NotifyCanExecuteChanged();
         RemoveSelectedCommand.NotifyCanExecuteChanged();
@@ -468,10 +453,32 @@
         RefreshOriginalsCommand.NotifyCanExecuteChanged();
     }
 
-    partial void OnIsBusyChanged(bool value)
-    {
-        GoCommand.NotifyCanExecuteChanged();
-        UndoLastCommitCommand.NotifyCanExecuteChanged();
+    /// <summary>
+    /// Runs <paramref name="work"/> off the UI thread while the list is busy, reporting to <paramref name="progress"/>
+    /// (its dialog shown when <paramref name="showDialog"/>); <paramref name="whileBusy"/> then runs on the UI thread
+    /// before the dialog closes. The dialog closes and the busy flag clears even when the work throws.
+    /// </summary>
+    private async Task<T> _RunBusyAsync<T>(RenameListProgressViewModel progress, bool showDialog,
+        Func<Progress<int>, CancellationToken, T> work, Action<T>? whileBusy = null)
+    {
+        IsBusy = true;
+        if (showDialog)
+        {
+            ShowProgressDialog?.Invoke(progress);
+        }
+
+        try
+        {
+            var reporter = new Progress<int>(progress.Report);
+            T result = await Task.Run(() => work(reporter, progress.Token)).ConfigureAwait(true);
+            whileBusy?.Invoke(result);
+            return result;
+        }
+        finally
+        {
+            progress.Finish();
+            IsBusy = false;
+        }
     }
 
     private int _Compare(RenameItem left, RenameItem right)
